The multi-page printing test checks a single case: one hundred rows starting at the top of the page, with three frames and three PDF pages expected. It compares only the counts, so a TIFF of three blank frames, or one that repeats a full page in place of the short last one, still passes. Nothing covers a table that starts halfway down the first page and continues higher up on the next. The test should cover tables of one to four pages, including that late start, and should check that each TIFF frame holds roughly its expected share of the rows.

The present test builds one table of 100 rows, each 5 mm high, between 25 and 270 mm. Its comment works out 49 rows a page, so the rows fall as 49, 49 and 2, and the test expects three frames in the TIFF and three pages in the PDF. That arithmetic is sound, but the outcome is reduced to the number 3, checked twice, for one input.

The first weakness is that a frame count says nothing about what is in the frames. If the rendering loop produces three frames and draws nothing in any of them, GetFrameCount still returns 3 and the assertion holds. The same goes for a loop that draws the first page every time. These are natural mistakes in multi-page output, where the frame and the page being drawn advance separately.

The second weakness is the choice of layout. The table is inserted at 25 and partenza_nuova_tabella_Y is also 25, so the first page and the continuation pages have the same room. Code that confuses the two starting positions gives the same three pages. Only a table whose first position differs from the continuation position can separate them, and a printed page with other sections above the table looks just like that.

I want the expectation expressed as the number of rows on each page. From an array such as 49, 49, 2 the test can derive everything it needs: the sum is how many rows to insert, the length is the page count, and each element says how full that frame should be. Passing a row count and a page count separately would leave the fill of each page unstated, and the two numbers could drift apart when someone adds a case.

The cases at the usual start are 45 rows on one page, 55 as 49 and 6, the existing 100, and 160 as 49, 49, 49 and 13. I keep the totals away from exact multiples of 49. The room is exactly 245 mm, so whether a row ending precisely at 270 stays on the page depends on one comparison in the table code, which this test has no stated rule for. A total of 49 or 98 would pin that comparison by guesswork, while the chosen totals give the same page count if a page holds one row fewer.

The late start uses 150 mm with 90 rows. The first page then has 120 mm, which is 24 rows, the second takes 49 and the third the remaining 17, so three pages. If the first page were wrongly measured from 25, the 90 rows would fit on two pages. If the continuation wrongly started at 150 again, it would take four. The single case therefore catches both confusions through the count alone. It rests on the second argument of InsertDinamicTable being the vertical start, which the existing comment and the matching value 25 strongly suggest.

To look inside the frames I count dark pixels. Reading the text back would need character recognition, and comparing with stored pictures would break with every font or driver difference between machines. Looking at the page objects instead would skip the rendering, which is the very step this test is about. A dark pixel count is crude, but it separates a blank frame from a filled one and a nearly empty page from a full one, and it uses only System.Drawing plus a memory copy from the runtime library.

Each frame is drawn onto a white 32-bit bitmap of its own size before counting. That way it does not matter whether the TIFF is stored in one bit, grey or colour, and a transparent ground does not count as black. With four bytes a pixel there is no padding at the end of a line, so the loop can simply step through the array. I copy the pixels in one go with LockBits because GetPixel on a whole page at print resolution, repeated for every frame of five cases, is needlessly slow.

The comparison is between shares, not absolute numbers, so resolution and font do not enter into it. For 100 rows the expected shares are 0.49, 0.49 and 0.02, and each frame may differ by a tenth. The allowance is there because the text grows from "riga 0" to "riga 159", so later rows carry a little more ink. In the 160-row case that shifts a page by a few hundredths, going by the number of characters, well inside the limit.

Take three frames that all show the first page. Today that gives a count of 3 and the test passes. With the shares, each frame holds about 0.33, the last is expected at 0.02, and the difference of roughly 0.31 fails the range. Now take a last frame that is simply blank. Its share is 0 against 0.02, which the tolerance would accept, so a separate check that every frame has at least one dark pixel is necessary. It also runs before the division, so an entirely blank TIFF fails with a readable message.

The existing checks stay in force. The frame count is still compared first, now against the length of the expectation, and the PDF must still have one page per expected page. The image must also still be closed before TiffToPdf opens the file and before the temporary files are deleted, so the counting opens and disposes it on its own and hands back plain numbers. The description at the top mentions only page counts for this test, so it has to say that the fill of the frames is checked too.

Two limits remain. Two equally full pages swapped or repeated look alike to a pixel count, so the check does not prove the order of the rows. The PDF is still judged by its page count, since rendering it would need another library. The shares also assume that the page itself adds no heavy fixed artwork around the table; that is probably so for a bare QPrint page, but it should be confirmed on the first run.

@@ -2,7 +2,8 @@
  * Exercises the printing code in two ways. The first test fills a page through private section
  * methods of ctrlPrint and checks the texts they produce, using customer data taken from a
  * temporary database. The second test lays out a long dynamic table, renders it as a multi-page
- * TIFF, converts that to PDF and compares page counts.
+ * TIFF, converts that to PDF and compares page counts, for several lengths and starting heights;
+ * it also checks that the ink of each TIFF frame follows the rows expected on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using PdfSharp.Pdf.IO;
 using QPrintFacility;
 using QSoft.QDB3;
@@ -38,6 +40,42 @@
             // Looks up a non-public instance method by name and passes the page as its only
             // argument; if the name does not match, GetMethod returns null and Invoke throws.
             typeof(ctrlPrint).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { p });
+        }
+
+        /// <summary>
+        /// Counts the dark pixels of every frame of a TIFF, so a test can tell a full page from a
+        /// short or blank one without reading the text back. The file is released on return.
+        /// </summary>
+        static List<int> PixelScuri(string tiff)
+        {
+            List<int> scuri = new List<int>();
+            using (Image img = Image.FromFile(tiff))
+            {
+                int frame = img.GetFrameCount(FrameDimension.Page);
+                for (int f = 0; f < frame; f++)
+                {
+                    img.SelectActiveFrame(FrameDimension.Page, f);
+                    Rectangle area = new Rectangle(0, 0, img.Width, img.Height);
+                    // Four bytes a pixel, whatever the depth of the TIFF: no padding at line ends.
+                    using (Bitmap b = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb))
+                    {
+                        using (Graphics g = Graphics.FromImage(b))
+                        {
+                            g.Clear(Color.White);
+                            g.DrawImage(img, area);
+                        }
+                        BitmapData dati = b.LockBits(area, ImageLockMode.ReadOnly, b.PixelFormat);
+                        byte[] punti = new byte[dati.Stride * dati.Height];
+                        Marshal.Copy(dati.Scan0, punti, 0, punti.Length);
+                        b.UnlockBits(dati);
+                        int n = 0;
+                        for (int i = 0; i < punti.Length; i += 4)
+                            if (punti[i] + punti[i + 1] + punti[i + 2] < 384) n++;
+                        scuri.Add(n);
+                    }
+                }
+            }
+            return scuri;
         }
 
         [Fact]
@@ -75,16 +113,24 @@
             finally { File.Delete(QDB.FileDatabase); }
         }
 
-        [Fact]
-        public void TiffHasAFramePerPageAndThePdfAPagePerFrame()
+        // Rows of 5 mm between 25 and 270 mm: 49 rows a page. The totals keep clear of exact
+        // multiples of 49, where the page count would hang on a row ending right at 270 mm.
+        [Theory]
+        [InlineData(25, new int[] { 45 })]
+        [InlineData(25, new int[] { 49, 6 })]
+        [InlineData(25, new int[] { 49, 49, 2 })]
+        [InlineData(25, new int[] { 49, 49, 49, 13 })]
+        // Starts low on the first page (24 rows) and goes on from 25 mm on the next ones.
+        [InlineData(150, new int[] { 24, 49, 17 })]
+        public void TiffHasAFramePerPageAndThePdfAPagePerFrame(int partenza, int[] righePerPagina)
         {
-            // 100 rows of 5 mm between 25 and 270 mm: 49 rows a page, so 3 pages
+            int righe = righePerPagina.Sum();
             QPrint q = new QPrint(false);
             QPage p = q.InsertPage();
-            QTable t = p.InsertDinamicTable(0, 25, new int[] { 50, 50 });
+            QTable t = p.InsertDinamicTable(0, partenza, new int[] { 50, 50 });
             t.partenza_nuova_tabella_Y = 25;
             t.altezza_massima_tabella = 270;
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < righe; i++)
             {
                 t.InsertRow(5, false);
                 t.InsertCell(1);
@@ -96,12 +142,19 @@
             try
             {
                 q.PrintToMultiPageTiff(tiff);
-                // Disposing the image releases the TIFF before TiffToPdf reads it and before
-                // deletion.
-                using (Image img = Image.FromFile(tiff))
-                    Assert.Equal(3, img.GetFrameCount(FrameDimension.Page));
+                // PixelScuri releases the TIFF before TiffToPdf reads it and before deletion.
+                List<int> scuri = PixelScuri(tiff);
+                Assert.Equal(righePerPagina.Length, scuri.Count);
+                double totale = scuri.Sum();
+                for (int i = 0; i < scuri.Count; i++)
+                {
+                    Assert.True(scuri[i] > 0, "frame " + i + " is blank");
+                    // A tenth leaves room for the longer row numbers, but not for a full page
+                    // drawn in place of a short last one.
+                    Assert.InRange(scuri[i] / totale - (double)righePerPagina[i] / righe, -0.1, 0.1);
+                }
                 Assert.True(new ctrlPrint().TiffToPdf(tiff, pdf));
-                Assert.Equal(3, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+                Assert.Equal(righePerPagina.Length, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
             }
             finally
             {
